The multipliers for damage and drain in GameSetting can go below zero. Modifiers subtract from them, so reductions that add up to more than 100% leave a negative scale, and a hit or a cost then probably gives health or energy back instead of taking it. The hazard damage scales, the per-enemy-type and per-scene enemy damage scales, and the HP decrement, energy decrement and skill energy consume scales should never read below 0. An excessive reduction should mean no damage or no cost. Defaults, non-negative values and existing code that reads or writes these members must keep working.

GameSetting holds plain public floats, and the scales I care about here all start at 1f. Nothing limits what is written into them. For a multiplier on damage or cost, zero already means that nothing is taken, so anything lower has no sensible meaning. The product changes sign, and a penalty becomes a gain.

This is reachable in ordinary play, not only through bad data. The mount bag does setting.projectileDamageScale -= curMount.skillObj.SkillEffectValue and the same for obstacleDamageScale. A single effect value above 1, or several reductions landing on the same instance, pushes the scale under zero. The combat code that multiplies by the scale is elsewhere, so I infer the visible effect: probably a projectile that heals, unless that code happens to limit its own result.

Take projectileDamageScale with two reductions of 0.6. Today it goes from 1 to 0.4 and then to -0.2, so a hit of 50 scaled by it comes out as -10. With a floor, the second subtraction stores 0 and the same hit comes out as 0. A single reduction of 0.25 gives 0.75 both today and afterwards, so ordinary loadouts are not affected.

There is a quieter case as well. Reductions of 0.6 and 0.4 look as if they cancel the scale exactly, but in single precision the result can land a hair below zero. That would hardly matter in a damage number, yet it could upset a comparison such as a check for values at or below zero. Flooring at 0 gives a clean zero there too.

I could put the limit at each place that subtracts, starting with the mount bag. That leaves every other modifier free to repeat the mistake, and the rule would live in several classes that have no reason to know about each other. I could also limit the value where damage is calculated, but then each reader has to remember it, and there are several scales with probably several readers. The holder is the one point every write goes through, so the rule belongs there.

The smallest way to enforce it is to keep the public names and turn these members into properties whose setters store Mathf.Max(0f, value). UnityEngine is already imported, so no new dependency is needed. Compound assignments keep compiling because GameSetting and SceneSetting are classes and callers hold references: -= on a property reads through the getter and writes through the setter. The fight capacity code that does setting.hpDecrementScale *= Ratio keeps its result for any non-negative ratio; 1 times 0.5 is still 0.5.

I want every member where a negative value flips damage or cost in the same way. That covers obstacleDamageScale, projectileDamageScale and stabDamageScale; the five enemy damage scales for normal, elite, boss, flying and ground; enemyDamageScale on each scene; and hpDecrementScale, energyDecrementScale and skillEnergyConsumeScale. Covering only the two that the mount lowers would leave the stab scale beside them with the same hole, and the next reduction skill would reopen the problem.

I leave the other scales alone on purpose. energyIncrementScale and energyRestoreSpeedScale sit among the ones I change, but they scale gains, and the bag manager adds to the increment scale instead of subtracting. The enemy attack scales are a separate balance question. finallyDamageScale is assigned outright from a skill value, not accumulated, so it does not drift below zero through stacking. I also put no upper bound on anything, since a scale above 1 is a legitimate way to make a fight harder.

One consequence deserves stating: flooring on write makes the order of modifiers matter once the floor is hit. Reductions of 0.6 and 0.6 followed by an increase of 0.3 give 0.1 today and would give 0.3, while the increase coming first would still give 0.1. Keeping the raw sum and flooring only in the getter would not avoid this, because a compound assignment starts from what the getter returns. Fixing it fully would need a separate way to register bonuses, which is far more than this problem justifies, and the difference appears only when reductions already exceed the whole.

The other risk is access that depends on these members being fields. The class summary says values are read by the field with the same name as the GameSettingItem entry. If that lookup uses reflection restricted to fields, it would no longer find these members and would have to accept properties; that has to be checked before merging. Passing one of them by ref would also stop compiling. Direct reads and writes are fine, and neither class carries a serialization attribute on its declaration, so I do not expect stored data to depend on them being fields.

The comments need to follow. The header says fields are camelCase and speaks of a missing same-named field, while the private storage will carry an underscore prefix and some public members will no longer be fields. I will reword that and state the floor there, and adjust the Chinese summary the same way so that the two agree. The remark that both scene values default to 1 stays true, because each private store is initialised to 1f.

Tests should pin down a few things. A fresh instance must read 1 for every floored scale. Subtracting 0.6 twice from projectileDamageScale must read 0, and subtracting 0.25 from obstacleDamageScale must read 0.75. Raising a scale above 1 must keep the value, and assigning -1 directly must read 0. One scene's enemyDamageScale driven to the floor must leave another scene at 1. Going through each property in turn is worthwhile, since a setter that writes to its neighbour's storage is the likeliest slip in repetitive code like this.

@@ -1,10 +1,12 @@
 /*
  * Mutable holder for battle parameters: base stats, probabilities, multipliers and per-scene enemy
  * multipliers. Modifiers implementing IGameSettingModifier write into one instance, and
- * GameSettingItem names the tunable entries. Item names are PascalCase while fields are camelCase,
- * so a name-based match differs by the first letter. Several items, such as InitialEnergy,
- * AttackSpeed and the energy consume entries, have no same-named field here. Fields are public and
- * unsynchronized, so the most recent write wins.
+ * GameSettingItem names the tunable entries. Item names are PascalCase while public members are
+ * camelCase, so a name-based match differs by the first letter. Several items, such as
+ * InitialEnergy, AttackSpeed and the energy consume entries, have no same-named member here.
+ * Members are public and unsynchronized, so the most recent write wins. Most are plain fields; the
+ * hazard and enemy damage scales and the decrement and consume scales are properties that store 0
+ * for any negative value, so stacked reductions cannot turn damage or a cost into a gain.
  */
 using UnityEngine;
 
@@ -89,7 +91,8 @@
 }
 
 /// <summary>
-/// 战斗参数: 由装备, 坐骑, 宠物, 技能等修改 (IGameSettingModifier), 按 GameSettingItem 同名字段读取
+/// 战斗参数: 由装备, 坐骑, 宠物, 技能等修改 (IGameSettingModifier), 按 GameSettingItem 同名成员读取
+/// 伤害与消耗倍率最低为 0, 减免叠加超过 100% 时按 0 处理
 /// </summary>
 public class GameSetting
 {
@@ -100,7 +103,12 @@
         /// Both default to 1, so a scene nobody modifies leaves enemy attack and damage unscaled.
         /// </summary>
         public float enemyAttackScale = 1f;
-        public float enemyDamageScale = 1f;
+
+        /// <summary>
+        /// Never below 0: a scene can cancel this damage but not invert it.
+        /// </summary>
+        private float _enemyDamageScale = 1f;
+        public float enemyDamageScale { get { return _enemyDamageScale; } set { _enemyDamageScale = Mathf.Max(0f, value); } }
     }
 
     public float hp;
@@ -138,11 +146,22 @@
     public float scoreScale = 1f;
     public float goldCoinScale = 1f;
     public float experienceScale = 1f;
-    public float hpDecrementScale = 1f;
     public float energyIncrementScale = 1f;
-    public float energyDecrementScale = 1f;
     public float energyRestoreSpeedScale = 1f;
-    public float skillEnergyConsumeScale = 1f;
+
+    /// <summary>
+    /// Drain and cost multipliers never go below 0. Reductions beyond 100% make the drain or cost
+    /// free; they do not give hp or energy back.
+    /// </summary>
+    private float _hpDecrementScale = 1f;
+    public float hpDecrementScale { get { return _hpDecrementScale; } set { _hpDecrementScale = Mathf.Max(0f, value); } }
+
+    private float _energyDecrementScale = 1f;
+    public float energyDecrementScale { get { return _energyDecrementScale; } set { _energyDecrementScale = Mathf.Max(0f, value); } }
+
+    private float _skillEnergyConsumeScale = 1f;
+    public float skillEnergyConsumeScale { get { return _skillEnergyConsumeScale; } set { _skillEnergyConsumeScale = Mathf.Max(0f, value); } }
+
     /// <summary>
     /// Unlike the scales above, these start at 0, so they read as zero until a modifier sets them.
     /// </summary>
@@ -153,20 +172,43 @@
     public float bossEnemyAttackScale = 1f;
     public float flyingEnemyAttackScale = 1f;
     public float groundEnemyAttackScale = 1f;
-    public float normalEnemyDamageScale = 1f;
-    public float eliteEnemyDamageScale = 1f;
-    public float bossEnemyDamageScale = 1f;
-    public float flyingEnemyDamageScale = 1f;
-    public float groundEnemyDamageScale = 1f;
+
+    /// <summary>
+    /// Damage multipliers per enemy type, never below 0 so that damage cannot change sign.
+    /// </summary>
+    private float _normalEnemyDamageScale = 1f;
+    public float normalEnemyDamageScale { get { return _normalEnemyDamageScale; } set { _normalEnemyDamageScale = Mathf.Max(0f, value); } }
+
+    private float _eliteEnemyDamageScale = 1f;
+    public float eliteEnemyDamageScale { get { return _eliteEnemyDamageScale; } set { _eliteEnemyDamageScale = Mathf.Max(0f, value); } }
+
+    private float _bossEnemyDamageScale = 1f;
+    public float bossEnemyDamageScale { get { return _bossEnemyDamageScale; } set { _bossEnemyDamageScale = Mathf.Max(0f, value); } }
+
+    private float _flyingEnemyDamageScale = 1f;
+    public float flyingEnemyDamageScale { get { return _flyingEnemyDamageScale; } set { _flyingEnemyDamageScale = Mathf.Max(0f, value); } }
+
+    private float _groundEnemyDamageScale = 1f;
+    public float groundEnemyDamageScale { get { return _groundEnemyDamageScale; } set { _groundEnemyDamageScale = Mathf.Max(0f, value); } }
+
     /// <summary>
     /// These score multipliers also start at 0 rather than 1.
     /// </summary>
     public float normalEnemyScoreScale;
     public float eliteEnemyScoreScale;
     public float bossEnemyScoreScale;
-    public float obstacleDamageScale = 1f;
-    public float projectileDamageScale = 1f;
-    public float stabDamageScale = 1f;
+
+    /// <summary>
+    /// Hazard damage multipliers. Modifiers subtract from these, so they stop at 0 (immune).
+    /// </summary>
+    private float _obstacleDamageScale = 1f;
+    public float obstacleDamageScale { get { return _obstacleDamageScale; } set { _obstacleDamageScale = Mathf.Max(0f, value); } }
+
+    private float _projectileDamageScale = 1f;
+    public float projectileDamageScale { get { return _projectileDamageScale; } set { _projectileDamageScale = Mathf.Max(0f, value); } }
+
+    private float _stabDamageScale = 1f;
+    public float stabDamageScale { get { return _stabDamageScale; } set { _stabDamageScale = Mathf.Max(0f, value); } }
 
     /// <summary>
     /// Each scene gets its own instance, so changing one scene's multipliers never affects another.
